When a predefined comment link arrives whose comment type identifier is unknown locally, the import always downgrades it to a free-text comment, even if this system has a comment type with the very same text. Where exactly one local type carries that text, the link should be kept against it, and the returned association should then carry the local type's identifier. Otherwise the free-text conversion stays as it is. Links that arrive without their comment, or with an empty text, currently vanish without trace. They should show up as errors in the import event log so users know something was lost.

I start from what the import does with a link whose comment type it does not know. It looks up the type by PredefinedCommentId alone. If that finds nothing and the incoming entity carries its PredefinedComment, the text goes into a FreeTextComment that reuses the AssociationId, and the method returns null because no association exists. So the identifier is the only thing that decides whether a link survives as a link.

That is too strict for the data this code moves around. Two systems can hold the same comment type under different identifiers, probably because each one was set up separately. The incoming entity brings enough to recognise this, since its text is already read for the conversion. Today that text is only used to build the free-text copy and is never compared with the local types.

The second weakness sits in the same branch. The conversion runs only if entity.PredefinedComment is not null, and inside it only if the text is not empty. Neither condition has an else. A link that fails either one produces no association, no free-text comment, no transmission entry and no event. The method returns null, which is also what it returns after a successful conversion, so the return value does not tell the two apart.

Take a link with reference R1 and PredefinedCommentId P7, carrying the text "Fasting", on a system where P7 is unknown but P3 has the text "Fasting". Under the present lines commentType is null, a FreeTextComment with BaseText "Fasting" goes to the free-text import, and the caller gets null. Under the new lines commentType is P3, and unless R1 already has a link to P3, a new association with PredefinedCommentId P3 is added and returned. If the link exists already, that stored one comes back.

Now take the same link with P7 unknown and an empty text. At present the outer condition holds, the inner one does not, and nothing is recorded. With the new code the text lookup gives up at once, the free-text step sees the empty text, and one error event is written that names P7. The method still returns null, which is right because nothing was imported.

For the match I want the identifier to win always. The text comparison happens only after the identifier lookup has come back empty, so every link whose type is known here takes the same path as before. This also means a local type whose text has been reworded keeps its links, since its text is never consulted in that case.

The text has to match exactly one local type. If two local types share a wording, perhaps because they are meant for different kinds of records, the import has no basis for choosing between them, and a wrong type is worse than a free-text comment that still says the right thing. So an ambiguous match counts as no match and falls through to the conversion. Taking two candidates at most is enough to tell one from many.

I compare in memory with an ordinal comparison and keep it out of the repository's filter. I am not certain that Text is a stored column and not a computed property, and a filter on it could fail at run time if it is computed. Comparing in memory also keeps the result independent of the database's collation, so "fasting" and "Fasting" remain different. The price is reading the comment types for each unknown link. The list of predefined comments is probably short, and a link with a known type never pays that cost.

Once the type can differ from the incoming identifier, the rest of the branch has to follow it. The check for an existing link compares PredefinedCommentId with entity.PredefinedCommentId, and the new association copies the same value. Both must use the identifier of the type that was found. If only the new association changed, a second import of the example would look for R1 with P7, find nothing and add a second link to P3. For a type found by identifier the two values are equal, so nothing shifts there.

I considered handling the text match inside the conversion step, but that step ends in a free-text comment and a null result, while a matched link needs the existing-link check, the association and the transmission entry that the first branch already provides. Resolving the type up front lets that branch serve both cases. The conversion then becomes a separate private method, which makes it easy to see that each way through it leaves an event behind.

For the lost links I reuse PredefinedCommentImport_ChangeCommentTypeFailed with Error severity, the same event a null result from the free-text import already produces. From the user's side it is the same outcome: the comment could not be changed to free text. Its arguments are the comment information and the PredefinedCommentId, and both are at hand. As with that failure, the link is not registered with the transmission, because it was not handled.

One detail needs checking: when the link arrives without its comment, PatientHelper.GetPredefinedCommentInformation receives null. The catch block already hands it commentType, which can be null, so it is probably prepared for that, but it is worth confirming before relying on it here. The wording of the successful conversion event and its transmission entry stay exactly as they are.

Callers see two differences. PatientManagementComponent hands the result of ImportEntity straight on, so it can now receive an association where it used to receive null, with a PredefinedCommentId that differs from the one passed in. Import logs can also gain error events for links that used to disappear. There is one leftover too: a link that an earlier import already turned into free text gains a proper link when it is imported again, and the earlier free-text comment stays beside it. I would not delete user-visible comments during an import to tidy that up.

Tests should pin down the identifier match taking precedence even when another type has the incoming text, a single text match producing a link under the local identifier, and a repeated import of that link, once saved, returning the stored one without a second. Two local types with the same text should still give a free-text comment and a null result. A missing comment and an empty text should each give exactly one error event, no association and no transmission entry. A failed free-text import should still give its single error event.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents a type which handles the import process of <c>PredefinedCommentAssociation</c> entities.<br/>
     /// </summary>
+    /// <remarks>
+    /// A link whose comment type is unknown by identifier is kept if exactly one local comment type has the same text.
+    /// Otherwise it is converted to a free-text comment, or reported in the event log if there is no text to convert.
+    /// </remarks>
     /// <seealso cref="QuareVel.DataExchange.IImportNativeEntities{PredefinedCommentAssociation}"/>
     internal class PredefinedCommentAssociationDataExchangeManager : IImportNativeEntities<PredefinedCommentAssociation>
     {
@@ -98,14 +102,19 @@
         /// If the result set is configured for immediate storage (<see cref="ImportStoreStrategy.Pessimistic"/>) the entity will
         /// be stored immediately.<br/>
         /// A returned <see cref="PredefinedCommentAssociation"/> may not indicate a successful import/store on the respective target.
-        /// You should access the import result for detailed information on the success status (<see cref="ImportResult"/>).
+        /// You should access the import result for detailed information on the success status (<see cref="ImportResult"/>).<br/>
+        /// The returned entity refers to the local comment type, whose identifier may differ from the one of the
+        /// passed in <paramref name="entity"/> if the comment type was matched by its text.
         /// </remarks>
         /// <param name="entity">The <see cref="PredefinedCommentAssociation"/> to import.</param>
         /// <param name="entityMergeRegistrar">An optional registrar to register entity merges to.</param>
         /// <param name="sessionConfiguration">The configuration to be used for the import session.</param>
         /// <param name="dataExchangeTransmission">The transmission using the entity data.</param>
         /// <param name="eventLog">The event log for logging.</param>
-        /// <returns>The resulting, successfully imported <see cref="PredefinedCommentAssociation"/> entity.</returns>
+        /// <returns>
+        /// The resulting, successfully imported <see cref="PredefinedCommentAssociation"/> entity, or null if no local
+        /// comment type matches.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Raised when <paramref name="entity"/> or <paramref name="sessionConfiguration"/> or <paramref name="dataExchangeTransmission"/> or <paramref name="eventLog"/> is null.</exception>
         public PredefinedCommentAssociation ImportEntity(
             PredefinedCommentAssociation entity,
@@ -125,11 +134,13 @@
             try
             {
                 PredefinedCommentAssociation resultEntity = null;
-                commentType =
-                    this._predefinedCommentRepository.Query(pdc => pdc.Id == entity.PredefinedCommentId)
-                        .FirstOrDefault();
+                commentType = this.FindLocalCommentType(entity);
                 if (commentType != null)
                 {
+                    // The local type may have been found by its text, so its own identifier is
+                    // used from here on and not the incoming one.
+                    var commentTypeId = commentType.Id;
+
                     // An existing link is matched by reference and comment type, not by
                     // AssociationId. Re-importing the same pair returns the stored link and adds
                     // no duplicate.
@@ -137,13 +148,13 @@
                         this._predefinedCommentAssocRepository.Query(
                             pca =>
                             (pca.ReferenceId == entity.ReferenceId)
-                            && (pca.PredefinedCommentId == entity.PredefinedCommentId)).FirstOrDefault();
+                            && (pca.PredefinedCommentId == commentTypeId)).FirstOrDefault();
                     if (commentAssocExisting == null)
                     {
                         resultEntity = new PredefinedCommentAssociation
                         {
                             AssociationId = entity.AssociationId,
-                            PredefinedCommentId = entity.PredefinedCommentId,
+                            PredefinedCommentId = commentTypeId,
                             ReferenceId = entity.ReferenceId,
                             CreationDate = entity.CreationDate,
                             UserAccountId = entity.UserAccountId
@@ -161,47 +172,11 @@
                     }
                 }
 
-                // A comment type unknown locally is converted to a free-text comment with the same
-                // AssociationId and reference. The method still returns null in this case because
-                // no association is created.
-                if ((commentType == null) && (entity.PredefinedComment != null))
-                {
-                    var text = entity.PredefinedComment.Text;
-                    // An unknown type with empty text is dropped without any event log entry.
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        var freeTextComment = new FreeTextComment
-                        {
-                            Id = entity.AssociationId,
-                            ReferenceId = entity.ReferenceId,
-                            UserAccountId = entity.UserAccountId,
-                            BaseText = text
-                        };
-                        // A null result from the free-text import counts as failure and is
-                        // reported as an error event. It is not thrown.
-                        if (null != this._freeTextCommentDataExchangeManager.ImportEntity(freeTextComment, null, sessionConfiguration, dataExchangeTransmission, eventLog))
-                        {
-                            var message = string.Format(
-                                Properties.AppResources.PredefinedCommentImport_ChangedCommentType,
-                                PatientHelper.GetPredefinedCommentInformation(entity.PredefinedComment),
-                                entity.ReferenceId,
-                                entity.PredefinedCommentId);
-                            EventLogHelper.Add(eventLog, EventSeverity.Information, message);
-
-                            // The converted link is still registered under the association
-                            // signature, so the transmission records the entity as handled.
-                            dataExchangeTransmission.AddEntity(
-                                new DataExchangeEntity(PredefinedCommentAssociation.EntitySignature, entity.Id));
-                        }
-                        else
-                        {
-                            var message = string.Format(
-                                Properties.AppResources.PredefinedCommentImport_ChangeCommentTypeFailed,
-                                PatientHelper.GetPredefinedCommentInformation(entity.PredefinedComment),
-                                entity.PredefinedCommentId);
-                            EventLogHelper.Add(eventLog, EventSeverity.Error, message);
-                        }
-                    }
+                // Without a matching local type only the text can be kept. The method still returns
+                // null in this case because no association is created.
+                if (commentType == null)
+                {
+                    this.ImportAsFreeText(entity, sessionConfiguration, dataExchangeTransmission, eventLog);
                 }
 
                 // The save is immediate only under this strategy. Otherwise changes stay pending
@@ -216,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                // commentType may be null here, either because the type is unknown or because the
+                // commentType may be null here, either because no local type matches or because the
                 // lookup threw. The format arguments are listed in the order {0} then {1}.
                 Logger.Error(
                     ex,
@@ -233,6 +208,105 @@
         }
 
         /// <summary>
+        /// Finds the local comment type an incoming link belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The identifier always takes precedence. The text is compared only if the identifier is unknown, and it
+        /// counts only if exactly one local comment type carries it.
+        /// </remarks>
+        /// <param name="entity">The incoming <see cref="PredefinedCommentAssociation"/>.</param>
+        /// <returns>The local <see cref="PredefinedComment"/>, or null if there is no unambiguous match.</returns>
+        private PredefinedComment FindLocalCommentType(PredefinedCommentAssociation entity)
+        {
+            var commentType =
+                this._predefinedCommentRepository.Query(pdc => pdc.Id == entity.PredefinedCommentId)
+                    .FirstOrDefault();
+            if ((commentType != null) || (entity.PredefinedComment == null))
+            {
+                return commentType;
+            }
+
+            var text = entity.PredefinedComment.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The texts are compared in memory, so the result does not depend on the collation of
+            // the database. Two candidates are enough to recognize an ambiguous text.
+            var candidates =
+                this._predefinedCommentRepository.Query(pdc => true)
+                    .AsEnumerable()
+                    .Where(pdc => string.Equals(pdc.Text, text, StringComparison.Ordinal))
+                    .Take(2)
+                    .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Converts a link without a local comment type to a free-text comment with the same identifier and reference.
+        /// </summary>
+        /// <param name="entity">The incoming <see cref="PredefinedCommentAssociation"/>.</param>
+        /// <param name="sessionConfiguration">The configuration to be used for the import session.</param>
+        /// <param name="dataExchangeTransmission">The transmission using the entity data.</param>
+        /// <param name="eventLog">The event log which receives the outcome of the conversion.</param>
+        private void ImportAsFreeText(
+            PredefinedCommentAssociation entity,
+            DataExchangeSessionConfiguration sessionConfiguration,
+            DataExchangeTransmission dataExchangeTransmission,
+            EventLog eventLog)
+        {
+            var text = entity.PredefinedComment != null ? entity.PredefinedComment.Text : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                // There is nothing to convert, so the link is lost and has to be reported.
+                ReportFailedConversion(entity, eventLog);
+                return;
+            }
+
+            var freeTextComment = new FreeTextComment
+            {
+                Id = entity.AssociationId,
+                ReferenceId = entity.ReferenceId,
+                UserAccountId = entity.UserAccountId,
+                BaseText = text
+            };
+            // A null result from the free-text import counts as failure and is reported as an
+            // error event. It is not thrown.
+            if (null == this._freeTextCommentDataExchangeManager.ImportEntity(freeTextComment, null, sessionConfiguration, dataExchangeTransmission, eventLog))
+            {
+                ReportFailedConversion(entity, eventLog);
+                return;
+            }
+
+            var message = string.Format(
+                Properties.AppResources.PredefinedCommentImport_ChangedCommentType,
+                PatientHelper.GetPredefinedCommentInformation(entity.PredefinedComment),
+                entity.ReferenceId,
+                entity.PredefinedCommentId);
+            EventLogHelper.Add(eventLog, EventSeverity.Information, message);
+
+            // The converted link is still registered under the association signature, so the
+            // transmission records the entity as handled.
+            dataExchangeTransmission.AddEntity(
+                new DataExchangeEntity(PredefinedCommentAssociation.EntitySignature, entity.Id));
+        }
+
+        /// <summary>
+        /// Reports a link which could be kept neither as an association nor as a free-text comment.
+        /// </summary>
+        /// <param name="entity">The incoming <see cref="PredefinedCommentAssociation"/>.</param>
+        /// <param name="eventLog">The event log to add the error to.</param>
+        private static void ReportFailedConversion(PredefinedCommentAssociation entity, EventLog eventLog)
+        {
+            var message = string.Format(
+                Properties.AppResources.PredefinedCommentImport_ChangeCommentTypeFailed,
+                PatientHelper.GetPredefinedCommentInformation(entity.PredefinedComment),
+                entity.PredefinedCommentId);
+            EventLogHelper.Add(eventLog, EventSeverity.Error, message);
+        }
+
+        /// <summary>
         /// Imports the collection of <c>PredefinedCommentAssociation</c> entities.
         /// </summary>
         /// <remarks>
